The two routines that move xls files after conversion each carry their own copy of the same steps: building a result folder named by date, creating it, and replacing a file of the same name before the move. The name of the folder for converted files is also written out in both. A future change to the folder layout or the replacement rule has to be repeated by hand, and a missed copy would leave files handled differently. Each of these rules should be stated once. Where files end up, what gets overwritten and which folders are created must stay as they are.

The moving of xls files after conversion exists in two forms. One takes a dictionary of file paths with a bool per file and chooses between a folder for converted files and a folder for conversion errors. The other takes only a path and sends every matching file to the converted folder. The choice of target is the only real difference in the moving work, yet both spell out everything around it in full.

Counting the copies makes the cost plain. The combination of a base path, a folder name and `DateTime.Now.ToString("ddMMyyyy")` appears three times, each followed by its own existence check and `Directory.CreateDirectory`. The sequence that builds a `FileInfo`, combines its name with the target, deletes an existing file and calls `File.Move` appears twice. The literal `Сконвертировано` appears twice as well. If somebody changes the date format in one routine only, converted files start landing in two differently named places.

There are two separate ideas here, so I want two small private helpers. `EnsureDatedFolder` takes the base path and a folder name, makes sure the dated subfolder exists and returns its path. `MoveWithReplace` takes a file path and a target folder and performs the delete-then-move. The shared folder name becomes the constant `ConvertedFolder`. The error folder name is used in a single place, so it stays a literal there; a constant for it would remove no duplication.

The more obvious alternative is to have the path-only overload build a dictionary with every value set to true and hand it to the other overload. I don't want that, because the dictionary version always creates the error folder too, while the path-only version creates just the converted one. Delegating would leave an empty `Ошибка конвертирования` folder where none appears today. Sharing the steps instead of the whole routine avoids that side effect and leaves both signatures alone.

Take a base path of `C:\Docs` on 5 March 2024 and a dictionary holding `C:\Docs\a.xls` with true and `C:\Docs\b.xls` with false. The present lines move the first to `C:\Docs\Сконвертировано\05032024\a.xls` and the second to `C:\Docs\Ошибка конвертирования\05032024\b.xls`. Under the new lines `EnsureDatedFolder` returns those same two folders, the conditional on `item.Value` picks between them, and `MoveWithReplace` appends `file.Name`, so the destinations are identical. If an `a.xls` already sits in the converted folder, it is deleted before the move in both versions.

The existence check before `Directory.CreateDirectory` can go while the code is being gathered in one place. The method does nothing when the directory is already there, so the check only repeats what the library does. The check before `File.Delete` is a different matter: `File.Delete` tolerates a missing file but throws when the containing directory is missing, and I would rather keep that sequence exactly as it stands than reason about a rare change in which exception surfaces.

Order matters in two spots. In the dictionary version both folders are prepared before the loop begins, so a failure to create either one happens before any file has moved; I keep both calls ahead of the `foreach`. The one shift is that the first folder is now created before the second path is computed, which has no effect on the result, since the same base path feeds both. In the path-only version `Directory.EnumerateFiles` is still called before the folder is created and walked afterwards, and its default search covers only the top level, so files moved into the dated subfolder are not picked up again.

Failures keep their route. The helpers catch nothing, so an exception from creating a folder or moving a file travels up to the `catch (Exception e)` that already closes each routine. A failed move therefore still ends that routine's loop. Giving `MoveWithReplace` its own handler would let the remaining files continue, which may be attractive some day, but it is a change in behaviour and does not belong with removing duplication.

Nothing outside the class has to follow. The main form constructs `AutomaticSend` without arguments and awaits `DoSendAsync`, and the watcher constructs it from a `WatchManRow`; both routines and both helpers are private, so those uses compile and behave as before. The comment about replacing an existing file moves along with the code it explains, while the comments about choosing the target stay in the loops, where that choice is still made.

A test worth having would work on a temporary directory with one converted and one failed file, and check that each lands in its own dated folder and that both folders exist even when one result group is empty. A second case should place a file with the same name in the target beforehand and confirm that its content is replaced. Since the routines are private, such a test probably has to go through the sending pass or use reflection, and that still has to be checked against how the existing sending tests are set up.

@@ -32,6 +32,10 @@
         /// </summary>
         private WatchManRowList WatchManList;
         /// <summary>
+        /// Name of the subfolder that receives converted xls files.
+        /// </summary>
+        private const string ConvertedFolder = @"Сконвертировано";
+        /// <summary>
         /// Running totals summed over sent rows as (in send list, sent, not sent); for example,
         /// rows giving (3,2,1) and (4,4,0) leave (7,6,1).
         /// </summary>
@@ -178,30 +182,14 @@
             {
                 // Both targets are subfolders named by the current date in ddMMyyyy form, so each
                 // day's files land in a separate folder.
-                string succesXlsPath = Path.Combine(path, @"Сконвертировано", DateTime.Now.ToString("ddMMyyyy"));
-                string errorXlsPath = Path.Combine(path, @"Ошибка конвертирования", DateTime.Now.ToString("ddMMyyyy"));
-                if (!Directory.Exists(succesXlsPath))
-                {
-                    Directory.CreateDirectory(succesXlsPath);
-                }
-                if (!Directory.Exists(errorXlsPath))
-                {
-                    Directory.CreateDirectory(errorXlsPath);
-                }
+                string succesXlsPath = EnsureDatedFolder(path, ConvertedFolder);
+                string errorXlsPath = EnsureDatedFolder(path, @"Ошибка конвертирования");
 
                 foreach (var item in filesXls)
                 {
-                    FileInfo file = new FileInfo(item.Key);
                     // The dictionary value picks the target: true goes to the converted folder,
                     // false to the conversion-error folder.
-                    string dest = Path.Combine(item.Value ? succesXlsPath : errorXlsPath, file.Name);
-                    // An existing file with the same name in the target is deleted first, since
-                    // File.Move throws when the destination exists.
-                    if (File.Exists(dest))
-                    {
-                        File.Delete(dest);
-                    }
-                    File.Move(file.FullName, dest);
+                    MoveWithReplace(item.Key, item.Value ? succesXlsPath : errorXlsPath);
                 }
             }
             catch (Exception e)
@@ -214,6 +202,34 @@
         }
 
         /// <summary>
+        /// Returns the subfolder of path named by folderName and the current date in ddMMyyyy
+        /// form, creating it when it does not exist yet.
+        /// </summary>
+        private static string EnsureDatedFolder(string path, string folderName)
+        {
+            string datedPath = Path.Combine(path, folderName, DateTime.Now.ToString("ddMMyyyy"));
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(datedPath);
+            return datedPath;
+        }
+
+        /// <summary>
+        /// Moves the file into targetFolder under its own name.
+        /// </summary>
+        private static void MoveWithReplace(string fileName, string targetFolder)
+        {
+            FileInfo file = new FileInfo(fileName);
+            string dest = Path.Combine(targetFolder, file.Name);
+            // An existing file with the same name in the target is deleted first, since
+            // File.Move throws when the destination exists.
+            if (File.Exists(dest))
+            {
+                File.Delete(dest);
+            }
+            File.Move(file.FullName, dest);
+        }
+
+        /// <summary>
         /// Перемещает все xls файлы
         /// </summary>
         /// <param name="path"></param>
@@ -224,23 +240,13 @@
                 // Only names ending exactly in ".xls" match; the check is case-sensitive, and
                 // ".xlsx" does not match.
                 IEnumerable<string> files = Directory.EnumerateFiles($"{path}", "*.*").Where(s => s.EndsWith(".xls"));
-                string AccomplishedXlsPath = Path.Combine(path, @"Сконвертировано", DateTime.Now.ToString("ddMMyyyy"));
-                if (!Directory.Exists(AccomplishedXlsPath))
-                {
-                    Directory.CreateDirectory(AccomplishedXlsPath);
-                }
+                string AccomplishedXlsPath = EnsureDatedFolder(path, ConvertedFolder);
 
                 foreach (var item in files)
                 {
-                    FileInfo file = new FileInfo(item);
                     // Every matched file goes to the single converted folder, whatever its
                     // conversion result.
-                    string dest = Path.Combine(AccomplishedXlsPath, file.Name);
-                    if (File.Exists(dest))
-                    {
-                        File.Delete(dest);
-                    }
-                    File.Move(file.FullName, dest);
+                    MoveWithReplace(item, AccomplishedXlsPath);
                 }
             }
             catch (Exception e)
